Moving endpoints between tags by drag and drop can silently leave them in their old tag. This happens when the target tag already holds the endpoint, when the same endpoint is dragged out of several tags at once, and when a tag earlier in the drop has the same number as the endpoint. A move should always take the endpoint out of each tag it was dragged from, and report that to the client as a removal when nothing new appears in the target. Copies, and drops back onto the same tag, must stay harmless. A top-level drop containing a tag and an endpoint with the same number may now be refused, since endpoints cannot live there.

ChangeNodesParents handles an endpoint drop by counting the rows in TagsEndpoints that already pair the endpoint with the destination tag. If that count is above zero, it sets the entry to Skip whatever the user asked for. For a copy that is right, because the membership already exists. For a move it does only half of the job: the endpoint is in the destination, but the row for the old parent stays as it is, and nobody is told.

A concrete case: endpoint 7 belongs to tags 2 and 3, and the user drags it from tag 2 to tag 3 without copying. The count for tag 3 and endpoint 7 is 1, so the state becomes Skip, the chain of state checks falls to its last else and continues with the next entry. Both rows, for tag 2 and tag 3, are still there afterwards. The user asked for the endpoint to leave tag 2 and it does not.

The odd part is that the code already knows how to do the missing step. There is a Remove state whose branch deletes the row for the endpoint and its OldParentId, and the result sent to the client describes isMoveOrRemove as true for Move or Remove. But the membership check comes first and turns any entry with an existing membership into Skip, so a move that meets an existing membership can never arrive at that branch. The vocabulary is in place; the decision that should use it is missing.

The second cause is the de-duplication at the top of the method. For every entry that moves or copies, it calls Skip on each later entry with the same NodeId. If endpoint 7 is dragged from tag 2 and from tag 4 together onto tag 5, only the first entry does its work. Afterwards the endpoint is in tag 5 and still in tag 4, although the user picked it up from there too.

That same loop compares NodeId and nothing else, as its own comment says. Tags and endpoints are separate tables with separate numbering, so tag 7 and endpoint 7 can turn up in one drop. Whichever comes first silences the other, so a perfectly valid endpoint move can vanish because an unrelated tag has the same number.

I want the decision about an endpoint to depend on what the database holds at the moment that entry is processed. If there is no row for the destination, the requested state stands. If there is one and the entry is a Move from a different tag, the state becomes Remove. In every other case with an existing row it is Skip, as today. That is a small rule, and it deserves its own method, separate from the statements that carry it out.

With that rule, endpoints no longer need the de-duplication loop at all. All entries run one after another on the same DataHelper inside one transaction, so the count for a later entry sees the row the earlier one has just written. In the example with tags 2 and 4 going to tag 5, the first entry finds no membership and updates the row for tag 2 to point at tag 5. The second finds a count of 1, becomes Remove and deletes the row for tag 4. Only the membership in tag 5 is left.

I considered keeping the loop for endpoints and marking later moves as Remove there. That is riskier: if the first entry came from a stale tree and its update matched no row, the later entry would delete a real membership with nothing to replace it. Deciding at processing time avoids this, because a count of zero leaves the later entry as a Move and the endpoint still ends up in the destination.

The loop therefore stays for tags only, with both sides required to be tags. A repeated tag entry is still skipped, and an endpoint can no longer be confused with a tag of the same number. One side effect follows on a top-level drop: an endpoint that used to be hidden behind a tag with its number is now seen, and the drop is probably refused in the same way as any other top-level drop with an endpoint in it. I think that is the honest outcome.

The case that needs most care is an endpoint dropped back on the tag it came from. There the destination row and the source row are the same row, so a naive switch from Skip to Remove would delete the only membership. Comparing OldParentId with the destination keeps this as Skip. The same check matters when endpoint 7 is dragged from tags 2 and 3 onto tag 3: the first entry removes the row for tag 2, the second is skipped, and the endpoint remains in tag 3.

Copies keep their present result. A copy into a tag without the endpoint inserts a row, and a copy into a tag that has it is skipped. Repeated endpoint IDs in a copy used to be caught by the loop; now the second one finds the row inserted by the first and is skipped by the count instead. The cost is one extra count query per repeat, which I accept for having a single rule.

Once the decision has its own method, I also move the insert, update and delete statements out of the nested loops into a method that handles one endpoint and one destination tag. The statements themselves do not change, and neither does the policy recalculation mark after each of them. A completed removal therefore marks the endpoint as well, which is needed because its memberships really have changed. The early continue becomes an early return.

For the client, an endpoint that only leaves its old tag now ends in Remove, so isMoveOrRemove is true while isMoveOrCopy is presumably false and oldNodeId is empty. The shape of the result is the same, and the existing wording already allows for this combination, but the client script should be checked to confirm that it takes the old node away without trying to add a new one. The comments around the result, the state snapshot and the method summary need to say the same thing as the code.

Tests should pin the final rows and the final states together. I would cover a move into a tag that already holds the endpoint, one endpoint dragged from two tags in both orders, a target that is itself one of the sources, a drop on the same tag, a repeated copy, and a tag and endpoint sharing a number. The same-tag drop is the most important of these, since getting it wrong loses data rather than leaving too much behind.

@@ -5,7 +5,8 @@
  * are strings that NodesIdsHelper parses into a node type and an integer ID before any database
  * work is done. NodesDrop and AddToTag both build NodeChangeParentInfo lists and pass them to
  * ChangeNodesParents. That method checks permissions and writes the changes in a single DataHelper
- * transaction. Each Ajax method catches its exceptions, passes them to a helper and returns null,
+ * transaction. A moved endpoint leaves its old tag even when the target tag already holds it.
+ * Each Ajax method catches its exceptions, passes them to a helper and returns null,
  * false, true or Failed instead of throwing.
  */
 #region Using Directives
@@ -214,7 +215,9 @@
                         else
                             nodeId = string.Empty;
                         // Per-node result for the client. isMoveOrRemove is true when the State
-                        // ended as Move or Remove, and oldNodeId carries the ID chosen above.
+                        // ended as Move or Remove, and oldNodeId carries the ID chosen above. An
+                        // endpoint moved into a tag that already holds it ends as Remove: it
+                        // leaves its old tag, and no new node appears under the target.
                         ret.Add(new
                         {
                             isMoveOrCopy = info.IsMoveOrCopy,
@@ -235,28 +238,29 @@
         }
 
         /// <summary>
-        /// Applies reparenting in one transaction. It first drops duplicates, then either adds the
-        /// nodes to each tag in destinationTags or, when that list is null, moves tags to the top
-        /// level. Entries left in Skip state are not touched. Callers read each entry's final State
-        /// afterwards. Any exception leaves the transaction uncommitted.
+        /// Applies reparenting in one transaction. It first drops duplicate tags, then either adds
+        /// the nodes to each tag in destinationTags or, when that list is null, moves tags to the
+        /// top level. Repeated endpoints are settled one by one in ChangeEndpointParent. Entries
+        /// left in Skip state are not touched. Callers read each entry's final State afterwards.
+        /// Any exception leaves the transaction uncommitted.
         /// </summary>
         private static void ChangeNodesParents(List<NodeChangeParentInfo> infos, List<int> destinationTags, Authorization authorization)
         {
             if (infos == null)
                 throw new ArgumentNullException("infos");
 
-            //prevent many endpoints with the same Id
+            //prevent many tags with the same Id
             for (int i = 0; i < infos.Count; i++)
             {
-                // For each entry that moves or copies, every later entry with the same NodeId is
-                // set to Skip. For example, endpoint 5 dropped twice keeps only its first entry.
-                // Only NodeId is compared here.
+                // For each tag entry that moves or copies, every later tag entry with the same
+                // NodeId is set to Skip. Endpoints are left out: an endpoint may share its number
+                // with a tag, and one dragged from several tags has to leave each of them.
                 NodeChangeParentInfo infoI = infos[i];
-                if (infoI.IsMoveOrCopy)
+                if (!infoI.IsEndpoint && infoI.IsMoveOrCopy)
                     for (int j = i + 1; j < infos.Count; j++)
                     {
                         NodeChangeParentInfo infoJ = infos[j];
-                        if (infoI.NodeId == infoJ.NodeId)
+                        if (!infoJ.IsEndpoint && infoI.NodeId == infoJ.NodeId)
                             infoJ.Skip();
                     }
             }
@@ -271,9 +275,9 @@
                     //check rights
                     TagPermissions checkedDestination;
                     // Snapshot of the states taken after de-duplication. Each destination tag
-                    // restores these states first, so a Skip set for one tag does not carry over
-                    // to the next. For example, with tags [3, 4] and an endpoint already in tag 3,
-                    // it is skipped for tag 3 but still copied into tag 4.
+                    // restores these states first, so a Skip or Remove set for one tag does not
+                    // carry over to the next. For example, with tags [3, 4] and a copied endpoint
+                    // already in tag 3, it is skipped for tag 3 but still copied into tag 4.
                     List<NodeChangeParentInfoState> initialStates = infos.Select(info => info.State).ToList();
                     foreach (int tagId in destinationTags)
                     {
@@ -311,55 +315,7 @@
 
                             if (info.IsEndpoint)
                             {
-                                int usedCounter;
-                                // Counts existing rows for this tag and endpoint. A non-zero count
-                                // sets Skip, so a copy creates no duplicate row and a move into a
-                                // tag the endpoint already has leaves its old row alone.
-                                var sel = new SqlSelect(DbSchema.TagsEndpoints);
-                                sel.Fields.Add(new SqlAggregateField(DbSchema.TagsEndpoints.TagId, SqlAggregateFieldType.Count));
-                                sel.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equal, tagId);
-                                sel.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equal, info.NodeId);
-                                usedCounter = ctx.ExecuteIntScalar(sel);
-                                //prevent two identical associations
-                                if (usedCounter > 0)
-                                    info.State = NodeChangeParentInfoState.Skip;
-
-                                ISqlClause statement;
-                                // Copy inserts a new membership row. Move rewrites the TagId of
-                                // the row for the old parent. Remove deletes that row. Any other
-                                // state, such as Skip, is passed over without a recalculation
-                                // mark.
-                                if (info.State == NodeChangeParentInfoState.Copy)
-                                {
-                                    var insertStatement = new SqlInsert(DbSchema.TagsEndpoints);
-                                    insertStatement.AddField(DbSchema.TagsEndpoints.EndpointId, info.NodeId);
-                                    insertStatement.AddField(DbSchema.TagsEndpoints.TagId, tagId);
-                                    statement = insertStatement;
-                                }
-                                else if (info.State == NodeChangeParentInfoState.Move)
-                                {
-                                    var updateStatement = new SqlUpdate(DbSchema.TagsEndpoints);
-                                    updateStatement.AddField(DbSchema.TagsEndpoints.TagId, tagId);
-                                    statement = updateStatement;
-
-                                    updateStatement.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equal, info.NodeId);
-                                    updateStatement.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equal, info.OldParentId);
-                                }
-                                else if (info.State == NodeChangeParentInfoState.Remove)
-                                {
-                                    var delStatement = new SqlDelete(DbSchema.TagsEndpoints);
-                                    statement = delStatement;
-
-                                    delStatement.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equal, info.NodeId);
-                                    delStatement.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equal, info.OldParentId);
-                                }
-                                else
-                                    continue;
-
-                                ctx.ExecuteNonQuery(statement);
-                                // The endpoint's tag memberships changed, so it is marked for
-                                // policy recalculation inside the same transaction.
-                                PolicyRecalculationHandler.SetPolicyRecalculation(ctx, info.NodeId);
+                                ChangeEndpointParent(ctx, info, tagId);
                             }
                             else
                             {
@@ -432,6 +388,72 @@
                 if (infos.Where(info => !info.IsEndpoint && info.State != NodeChangeParentInfoState.Skip).Any())
                     authorization.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Settles the final State of one endpoint entry for the destination tag and writes the
+        /// matching membership change in the caller's transaction.
+        /// </summary>
+        private static void ChangeEndpointParent(DataHelper ctx, NodeChangeParentInfo info, int tagId)
+        {
+            info.State = ResolveEndpointState(ctx, info, tagId);
+
+            ISqlClause statement;
+            // Copy inserts a new membership row. Move rewrites the TagId of the row for the old
+            // parent. Remove deletes that row. Any other state, such as Skip, is passed over
+            // without a recalculation mark.
+            if (info.State == NodeChangeParentInfoState.Copy)
+            {
+                var insertStatement = new SqlInsert(DbSchema.TagsEndpoints);
+                insertStatement.AddField(DbSchema.TagsEndpoints.EndpointId, info.NodeId);
+                insertStatement.AddField(DbSchema.TagsEndpoints.TagId, tagId);
+                statement = insertStatement;
+            }
+            else if (info.State == NodeChangeParentInfoState.Move)
+            {
+                var updateStatement = new SqlUpdate(DbSchema.TagsEndpoints);
+                updateStatement.AddField(DbSchema.TagsEndpoints.TagId, tagId);
+                updateStatement.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equal, info.NodeId);
+                updateStatement.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equal, info.OldParentId);
+                statement = updateStatement;
+            }
+            else if (info.State == NodeChangeParentInfoState.Remove)
+            {
+                var delStatement = new SqlDelete(DbSchema.TagsEndpoints);
+                delStatement.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equal, info.NodeId);
+                delStatement.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equal, info.OldParentId);
+                statement = delStatement;
+            }
+            else
+                return;
+
+            ctx.ExecuteNonQuery(statement);
+            // The endpoint's tag memberships changed, so it is marked for policy recalculation
+            // inside the same transaction.
+            PolicyRecalculationHandler.SetPolicyRecalculation(ctx, info.NodeId);
+        }
+
+        /// <summary>
+        /// Returns the State an endpoint entry should have for the destination tag. The count
+        /// includes rows written by earlier entries of the same drop, so a repeated endpoint is
+        /// treated like one the tag already held.
+        /// </summary>
+        private static NodeChangeParentInfoState ResolveEndpointState(DataHelper ctx, NodeChangeParentInfo info, int tagId)
+        {
+            var sel = new SqlSelect(DbSchema.TagsEndpoints);
+            sel.Fields.Add(new SqlAggregateField(DbSchema.TagsEndpoints.TagId, SqlAggregateFieldType.Count));
+            sel.Where.Add(DbSchema.TagsEndpoints.TagId, SqlComparisonOperator.Equal, tagId);
+            sel.Where.Add(DbSchema.TagsEndpoints.EndpointId, SqlComparisonOperator.Equal, info.NodeId);
+            if (ctx.ExecuteIntScalar(sel) == 0)
+                return info.State;
+
+            // The tag already holds the endpoint, so a move only has to take it out of its old
+            // tag. When the old tag is the destination itself, its row is the one to keep.
+            if (info.State == NodeChangeParentInfoState.Move && info.OldParentId != tagId)
+                return NodeChangeParentInfoState.Remove;
+
+            //prevent two identical associations
+            return NodeChangeParentInfoState.Skip;
         }
 
         [AjaxMethod]
